When a report with subreports is published, every subreport request is handed all of the page's subreport tables, even those that subreport never uses. The work is repeated for each request, so it grows with both the number of subreport rows and the number of tables. Each request should receive only the tables its subreport declares, making large publishes cheaper while the exported files stay the same.

SetSubReportDataSource is the handler the report viewer calls whenever it needs data for a subreport, and a subreport placed in a repeating row asks once per row. On each call the handler loops over PageToExport.SubReports, builds a new ReportDataSource for every entry and adds it to e.DataSources, never looking at which subreport is asking. The cost is therefore requests multiplied by tables, although a subreport can only use the data sources its own definition names.

The event arguments already carry what is needed: e.DataSourceNames lists the data sources declared by the subreport being processed. Suppose SubReports holds Earnings, Deductions and Leave, and a subreport that declares only Earnings is requested 200 times. The present loop creates and adds 600 data sources, of which 400 are never used. With a name check in front of the Add call it creates 200. A subreport that declares no data sources gets three per request now and none afterwards.

I considered building a dictionary of tables by name while the LocalReport is being set up, and having the handler look names up in it. That would fix the contents of SubReports at setup time, whereas the handler reads them when the request arrives. A report class may well fill those tables between the two moments, and I would have to check every one to rule that out. Reading the list at request time keeps the timing as it is. The remaining scan is only a few string comparisons per table, so an index would gain little. For the comparison I prefer a plain indexed loop in a small static helper, because it allocates nothing in code that runs per row.

The comparison has to be forgiving about case. As far as I know the viewer resolves data source names without regard to case, so an exact match could withhold a table that works today: a table named earnings against a declared Earnings must still be supplied. Ordinal, case-insensitive equality covers that and does not depend on the operator's culture. If two entries share a declared name, both are still added in their present order, so whichever the viewer picks now it picks afterwards. A table whose name is not declared is no longer handed over, and the viewer should have had no use for it. The handler's summary says that all tables go to every request, so it must change, and the summary on GetReportWithDataSources should mention matching by name, since that is where the handler is introduced.

A test should render a report with several subreport tables and pin down that a subreport declaring one of them receives just that one, that a name differing only in case still matches, that a subreport declaring two tables receives both in list order, and that one declaring none receives nothing. Comparing the exported content for a report with two different subreports would confirm that the output is unaffected.

@@ -237,7 +237,8 @@
 		/// <summary>
 		/// Builds a LocalReport from PageToExport. Each table from SetDataSources is added under
 		/// its TableName, followed by the object data source when there is one. The subreport
-		/// handler is attached only when SubReports is non-null.
+		/// handler is attached only when SubReports is non-null, and it matches those tables to
+		/// each subreport by name.
 		/// </summary>
 		protected override LocalReport GetReportWithDataSources(string exactReportLocation, int employeeNo = 0)
 		{
@@ -294,15 +295,36 @@
 		}
 
 		/// <summary>
-		/// Adds all of PageToExport's subreport tables to every subreport request, whichever
-		/// subreport is being processed.
+		/// Adds those of PageToExport's subreport tables that the subreport being processed
+		/// declares. A subreport in a repeating row raises this once per row, so tables it does
+		/// not use are skipped before a data source is created for them.
 		/// </summary>
 		private void SetSubReportDataSource(object sender, SubreportProcessingEventArgs e)
 		{
+			var requestedNames = e.DataSourceNames;
+
 			foreach (var tbl in PageToExport.SubReports)
 			{
-				e.DataSources.Add(new ReportDataSource(tbl.SubReportName, tbl.SubReportDT));
-			}
+				if (IsRequested(requestedNames, tbl.SubReportName))
+				{
+					e.DataSources.Add(new ReportDataSource(tbl.SubReportName, tbl.SubReportDT));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a subreport declares a data source with the given table name. Case is
+		/// ignored, so a table whose name differs only in case is still supplied.
+		/// </summary>
+		private static bool IsRequested(IList<string> requestedNames, string tableName)
+		{
+			for (var i = 0; i < requestedNames.Count; i++)
+			{
+				if (string.Equals(requestedNames[i], tableName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
